Deleting a user can leave the database half cleaned up. The log, login, config and perfil deletes run as four independent statements. If one fails partway, the earlier ones stay applied. The login row may already be gone while its config rows remain, and the user no longer shows up in the login list, so the deletion cannot simply be retried.

The orphan-profile sweep also removes nothing at all as soon as any config row has no profile.

Deleting a user should be all-or-nothing. Profiles no config row refers to should really be removed.

Today ExcluirUsuario builds one @id parameter array and passes it to three calls of SQLiteHelper.ExecuteNonQuery: DELETE_LOG, DELETE_LOGIN and DELETE_CONFIG. A fourth call runs DELETE_PERFIL with null parameters. Each call gets only the connection string. So each statement almost certainly runs on its own connection and commits on its own. Nothing ties the four together. The surrounding try/catch only rethrows, so it cannot undo anything either.

That is the first problem. Take a user with id 5. Suppose DELETE_LOG and DELETE_LOGIN succeed and DELETE_CONFIG then fails, for example because the database is locked by another process. The caller gets the exception, but the log and login rows for id 5 are already gone and the config rows remain. The orphan sweep never runs. The user is no longer returned by ObterListaDeLogin, so a form that lists users cannot offer it for deletion again. The leftover config rows keep their profiles alive indefinitely.

The second problem is in DELETE_PERFIL itself. It deletes every perfil whose id is NOT IN (SELECT id_perfil FROM config). In SQL, x NOT IN a list that contains a NULL never evaluates to true: it is either false or NULL. Suppose config holds two rows with id_perfil 1 and NULL, and perfil holds ids 1 and 2. Under the current statement, 1 NOT IN (1, NULL) is false and 2 NOT IN (1, NULL) is NULL, so neither row is deleted. Profile 2 is orphaned but survives. One config row without a profile is enough to switch the sweep off entirely.

For the sweep, the smallest correct fix is to exclude NULLs from the subquery with WHERE id_perfil IS NOT NULL. The same data then gives 2 NOT IN (1), which is true, so profile 2 is deleted and profile 1 stays. I prefer this to rewriting the sweep as NOT EXISTS. It keeps the statement's shape and intent recognisable, and the comment above the constant can keep describing it as deletion by absence. When no config row has a NULL id_perfil, the result is exactly what it is today.

For atomicity, the four statements have to share one connection and one transaction. The code hints at one alternative: keep calling SQLiteHelper.ExecuteNonQuery. That helper only takes a connection string, though. Every call it makes with a string is probably a separate connection, so it cannot participate in a transaction opened elsewhere. I do not want to add an overload to the helper from here. Instead I use System.Data.SQLite directly, which the file already imports. I open a SQLiteConnection on SQLiteHelper.CONN_STRING, begin a SQLiteTransaction, run the four statements through SQLiteCommand objects bound to that connection and transaction, and commit at the end. Any exception triggers a rollback and is rethrown unchanged, so callers still see the same exceptions they see today.

I assume CONN_STRING is a plain connection string usable with new SQLiteConnection. The helper already passes it around as one, so that is probably so. It is still worth checking that the helper does not rely on some per-connection setup that the delete statements would need.

The order of the statements stays the same: log, login, config, then the perfil sweep. The sweep must still come last, because it has to see the config table without this user's rows. Inside one transaction, later statements see the earlier uncommitted deletes on the same connection, so the sweep still behaves as the existing comment describes. I keep that comment and adjust the wording where needed.

The current code reuses a single SQLiteParameter array across several commands. That works only because the helper presumably detaches parameters after each call. Once I build the commands myself, sharing one SQLiteParameter between commands is fragile. I therefore create a fresh @id parameter for every command, using the same PARM_ID name and DbType.Int32 as before. For DELETE_PERFIL I bind nothing, mirroring the null passed today. The old comment about one shared parameter array becomes false, so it goes.

To keep ExcluirUsuario readable, I put the per-statement work into a small private static method at the end of the class. It takes the connection, the transaction, the SQL text and an optional id. It creates the command with CommandType.Text, adds the id parameter only when an id is given, and runs ExecuteNonQuery. The method is private, so no caller can come to depend on it. ExcluirUsuario keeps its public signature and still takes a LoginInfo and reads only its Id.

Around the transaction I use using blocks for both the connection and the transaction. If Commit is never reached, disposal also discards the work. I still roll back explicitly in the catch so the intent is visible and the rollback happens before the exception leaves the method. The catch ends in a bare throw, matching the file's existing style in Incluir and AlterarSenha.

Edge cases. If login.Id matches no row, every delete affects zero rows, the transaction commits, and the sweep still runs. That is the same outcome as today. If the sweep itself fails, the log, login and config deletes are now rolled back as well. This is a deliberate change: previously they stayed applied. A caller that catches the exception now finds the user still present and can retry, which is the point. A caller that does not fail sees no difference. The existing database test that deletes one of two users and expects only CHAVE2 to remain still holds.

The class summary at the top says ExcluirUsuario clears the log and config rows and then removes orphaned perfil rows. I extend it to say this happens in a single transaction. I also extend the DELETE_PERFIL remark to say that config rows without a profile no longer block the sweep. Both stay accurate after the change.

A test should pin down two things. First, with a config row whose id_perfil is NULL and a perfil that no config row references, deleting any user must remove that unreferenced perfil. Second, deleting a user must leave no partial state when a later statement fails. One way to force that is to drop the config table before calling ExcluirUsuario, expect the exception, and then check that the login and log rows for that id are still there.

@@ -3,7 +3,8 @@
  * service. The CRUD methods bind @-named SQLiteParameter arrays and go through SQLiteHelper with
  * CONN_STRING. Reads build LoginInfo objects with trimmed string columns. ExcluirUsuario also
  * clears the user's log and config rows, then removes any perfil row that no config row still
- * references. AutenticaUsuario is static: it takes a LoginInfo by ref and, on success, writes the
+ * references; all of that runs in a single transaction on one connection, so a failure leaves
+ * every table as it was. AutenticaUsuario is static: it takes a LoginInfo by ref and, on success, writes the
  * returned cripto value back into it.
  */
 using System;
@@ -33,9 +34,11 @@
         /// <summary>
         /// Deletes by absence rather than by id. Every perfil whose id no config row refers to is
         /// removed, so running it after config rows are deleted sweeps up the profiles they left
-        /// orphaned.
+        /// orphaned. Config rows without a profile (id_perfil NULL) are left out of the subquery,
+        /// because a single NULL in a NOT IN list makes the condition false or NULL for every
+        /// perfil and nothing would be deleted.
         /// </summary>
-        private const string DELETE_PERFIL = "DELETE FROM perfil WHERE id NOT IN (SELECT id_perfil FROM config)";
+        private const string DELETE_PERFIL = "DELETE FROM perfil WHERE id NOT IN (SELECT id_perfil FROM config WHERE id_perfil IS NOT NULL)";
 
         #endregion Queries
 
@@ -76,29 +79,35 @@
         //EXCLUIR
         public void ExcluirUsuario(LoginInfo login)
         {
-            SQLiteParameter[] parms = null;
-
-            parms = new SQLiteParameter[]{
-                    new SQLiteParameter(PARM_ID, DbType.Int32)
-                                          };
-
-            // The same single @id parameter array is reused by the three id-based deletes below.
-            parms[0].Value = login.Id;
-
-            try
-            {
-                // Order matters: log, login and config rows are removed for the id first.
-                // DELETE_PERFIL comes last so that it sees the config table without this user's
-                // rows.
-                SQLiteHelper.ExecuteNonQuery(SQLiteHelper.CONN_STRING, CommandType.Text, DELETE_LOG, parms);
-                SQLiteHelper.ExecuteNonQuery(SQLiteHelper.CONN_STRING, CommandType.Text, DELETE_LOGIN, parms);
-                SQLiteHelper.ExecuteNonQuery(SQLiteHelper.CONN_STRING, CommandType.Text, DELETE_CONFIG, parms);
-                // Passes null parameters because the statement has no placeholders.
-                SQLiteHelper.ExecuteNonQuery(SQLiteHelper.CONN_STRING, CommandType.Text, DELETE_PERFIL, null);
-            }
-            catch
-            {
-                throw;
+            // All four statements share one connection and one transaction, so either the user
+            // and everything tied to it disappear together or nothing changes at all.
+            using (SQLiteConnection conn = new SQLiteConnection(SQLiteHelper.CONN_STRING))
+            {
+                conn.Open();
+
+                using (SQLiteTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // Order matters: log, login and config rows are removed for the id first.
+                        // DELETE_PERFIL comes last so that it sees the config table without this
+                        // user's rows (earlier deletes are visible inside the same transaction).
+                        ExecutarExclusao(conn, trans, DELETE_LOG, login.Id);
+                        ExecutarExclusao(conn, trans, DELETE_LOGIN, login.Id);
+                        ExecutarExclusao(conn, trans, DELETE_CONFIG, login.Id);
+                        // No id is bound because the statement has no placeholders.
+                        ExecutarExclusao(conn, trans, DELETE_PERFIL, null);
+
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        // Undo whatever part of the deletion already ran before passing the
+                        // error on unchanged.
+                        trans.Rollback();
+                        throw;
+                    }
+                }
             }
         }
 
@@ -277,5 +286,26 @@
             }
         }
 
+        //EXCLUSÃO EM TRANSAÇÃO
+        // Runs one delete statement of ExcluirUsuario on its connection and transaction. A fresh
+        // @id parameter is created for every command, so no SQLiteParameter is shared between
+        // commands. When id is null nothing is bound.
+        private static void ExecutarExclusao(SQLiteConnection conn, SQLiteTransaction trans, string sql, int? id)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, trans))
+            {
+                cmd.CommandType = CommandType.Text;
+
+                if (id.HasValue)
+                {
+                    SQLiteParameter parm = new SQLiteParameter(PARM_ID, DbType.Int32);
+                    parm.Value = id.Value;
+                    cmd.Parameters.Add(parm);
+                }
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
     }
 }
